When a save collides with another user's change, the conflict dialog lists only the fields whose values differ. Fields that match, such as a key or a name, never appear, so the user has to choose between saving and cancelling without being able to tell which record is in question or what else it holds.

Let the user ask, from within the dialog, to see the matching fields too, in their normal column order and visibly set apart from the differing ones. The dialog should still open showing only the differences.

The loop in Compare() takes each column, tests CurrentRow[i] against ProposedRow[i] with Equals, and adds a line to lstDifferences only when they are unequal. A matching column leaves no trace at all. That suits a quick answer to "what differs", but it strips away the context that tells the user which record they are looking at.

In a save conflict, the fields that identify a record are the very ones most likely to match. Take a stored row with Id 42, Phone "555-0100" and Note "call back", and a proposed row with Id 42, Phone "555-0199" and Note "call back". The present lines give a single line: Phone, "555-0100", "555-0199". Nothing says this is record 42, and nothing hints at the note, yet the user is being asked whether to overwrite it.

The natural answer is a check box in the bottom panel, beside the buttons, unticked at first. Listing every field all the time would be simpler, but on a wide table it would bury the one or two lines that matter, and it would change what every caller's dialog opens with. With the box unticked, the example still gives just the Phone line. With it ticked, it gives three lines, Id, Phone and Note, in column order.

Once everything is on display, the differing lines have to stand out, or the option undoes the dialog's purpose. I colour the matching lines with SystemColors.GrayText and leave the differing ones alone. A differing line therefore looks the same in both views, and the grey follows the user's system colours instead of a fixed shade. In the example Id and Note turn grey and Phone keeps the ordinary text colour.

The main design choice is what ticking the box does. The obvious route is to run Compare() again, and I reject it for two reasons. The loop reports a failing field in a message box, so each tick would bring that message up again. Besides, CurrentRow and ProposedRow can be set from outside without a comparison following, so a re-run could read rows other than those the dialog was filled from, or throw on a field-count mismatch from inside a click handler.

So Compare() does the reading once. It builds a ListViewItem for every column, keeps them in an ArrayList called mLines, and leaves the choice of what to display to ShowLines(). The check box handler calls only ShowLines(), which never touches the rows. What the user sees before and after ticking is then one and the same comparison. Each call to Compare() empties mLines after the field-count check, the same point at which the list view is cleared today, so a rejected comparison still leaves the earlier contents in place.

ShowLines() needs to know which lines differ, and I record the result of Equals in the item's Tag. Comparing the two displayed texts instead would be wrong. A DBNull against an empty string is unequal, yet Convert.ToString gives "" for both. Today that column gets a line with two blank value cells, and it must go on counting as a difference. The same holds for an integer 1 against a long 1: both print as "1", but Equals says false. Reading the flag keeps the default list on exactly the rule it follows now.

Two DBNull values are equal, so such a column is absent today. It stays absent with the box unticked, and with the box ticked it becomes a grey line with its name and two blank cells. Two rows that match throughout give an empty list now and still do at opening, while ticking the box shows the whole record in grey. If the box somehow changes before any comparison, mLines is empty and so is the list, with nothing thrown.

One small difference comes with building every line up front: Convert.ToString now runs on matching values as well. For ordinary column types that is harmless. A value whose own text conversion throws would now raise the existing error message even when both sides agree, and that field would have no line in either view. I accept that, because the work sits inside the same try block and the loop still moves on to the next field.

Refilling takes out all the items and adds the chosen ones back, so I wrap it in BeginUpdate and EndUpdate, with the latter in a finally block, to spare the user the flicker on a long record. Clearing first also matters for correctness, since a ListViewItem may belong to a list view only once and the differing items are reused in both views. The box takes tab index 3 in the panel, after cmdSave at 1, so it does not come ahead of the save button. It starts at x 90 and is 250 wide, and the gap between the buttons should be looked at on screen for overlap.

Nothing public changes. Callers create the dialog, hand two rows to the two-argument Compare and dispose of it afterwards, and all of that keeps working as it is. Tests answer the dialog by clicking a button found inside it; a check box is not a Button, though it is worth checking that their lookup cannot land on the new control. The opening comment speaks of one line per differing column, so it gains a sentence about the ticked state.

A test should compare two rows like those in the example and check that the list opens with only Phone. It should then tick the box and expect Id, Phone and Note in that order, with grey on the first and last only, and untick it to get the single line back. A second case should pair DBNull with an empty string and confirm it is listed without ticking. A third should assign a different row to ProposedRow after comparing, tick the box, and find the originally compared values still on display.

@@ -2,7 +2,8 @@
  * Shows a dialog listing, field by field, where the stored copy of a record differs from the copy
  * about to be saved, so the user can pick Save Anyway (DialogResult.OK) or Cancel. The two rows
  * live in CurrentRow and ProposedRow. Compare() reads them, rejects a missing row or a field-count
- * mismatch, then refills the list with one line per differing column. Either set both properties
+ * mismatch, then refills the list with one line per differing column. While the user has "Show
+ * unchanged fields" ticked, the matching columns are listed too, in grey. Either set both properties
  * and call Compare(), or pass the rows to the two-argument overload, which stores them first.
  */
 using System;
@@ -26,6 +27,11 @@
 		private System.Windows.Forms.ColumnHeader FieldName;
 		private System.Windows.Forms.ColumnHeader Current;
 		private System.Windows.Forms.ColumnHeader Proposed;
+		private System.Windows.Forms.CheckBox chkShowAll;
+		/// <summary>
+		/// One ListViewItem per compared column, in column order. Tag is true where the values differ.
+		/// </summary>
+		private System.Collections.ArrayList mLines = new System.Collections.ArrayList() ;
 		private System.Data.DataRow mCurrentRow ;
 		private System.Data.DataRow mProposedRow ;
 		/// <summary>
@@ -67,6 +73,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.cmdSave = new System.Windows.Forms.Button();
+			this.chkShowAll = new System.Windows.Forms.CheckBox();
 			this.lstDifferences = new System.Windows.Forms.ListView();
 			this.FieldName = new System.Windows.Forms.ColumnHeader();
 			this.Current = new System.Windows.Forms.ColumnHeader();
@@ -87,6 +94,7 @@
 			// 
 			this.panel1.Controls.Add(this.cmdCancel);
 			this.panel1.Controls.Add(this.cmdSave);
+			this.panel1.Controls.Add(this.chkShowAll);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 172);
 			this.panel1.Name = "panel1";
@@ -110,6 +118,15 @@
 			this.cmdSave.Size = new System.Drawing.Size(84, 25);
 			this.cmdSave.TabIndex = 1;
 			this.cmdSave.Text = "Save Anyway";
+			// 
+			// chkShowAll
+			// 
+			this.chkShowAll.Location = new System.Drawing.Point(90, 8);
+			this.chkShowAll.Name = "chkShowAll";
+			this.chkShowAll.Size = new System.Drawing.Size(250, 25);
+			this.chkShowAll.TabIndex = 3;
+			this.chkShowAll.Text = "Show unchanged fields";
+			this.chkShowAll.CheckedChanged += new System.EventHandler(this.chkShowAll_CheckedChanged);
             // 
             // lstDifferences
             // 
@@ -192,17 +209,23 @@
 			if (ProposedRow.ItemArray.Length  != CurrentRow.ItemArray.Length )
 				throw new System.ApplicationException("The two sets of data cannot be compared as they have a different number fields");
 			
-			this.lstDifferences.Items.Clear();
+			mLines.Clear();
 			for (int i = 0 ; i < CurrentRow.ItemArray.Length ; i++) 
 			{
 				try 
 				{
 					// Object.Equals compares the boxed values by type and value, and two DBNull
 					// values count as equal.
-					if (!CurrentRow[i].Equals(ProposedRow[i])) 
+					bool differs = !CurrentRow[i].Equals(ProposedRow[i]) ;
+					ListViewItem line = new ListViewItem ( new string [] { CurrentRow.Table.Columns[i].ColumnName , System.Convert.ToString( CurrentRow[i]) , System.Convert.ToString(ProposedRow[i])});
+					// Values that differ can still read the same as text (DBNull and an empty
+					// string), so the result is kept with the line.
+					line.Tag = differs ;
+					if (!differs) 
 					{
-						lstDifferences.Items.Add( new  ListViewItem ( new string [] { CurrentRow.Table.Columns[i].ColumnName , System.Convert.ToString( CurrentRow[i]) , System.Convert.ToString(ProposedRow[i])}));
+						line.ForeColor = SystemColors.GrayText ;
 					} // end if
+					mLines.Add( line );
 				}
 				catch( System.Exception ex)
 				{
@@ -212,6 +235,37 @@
 				}
 			} // end for i
 
+			ShowLines();
+		}
+
+		/// <summary>
+		/// Refills the list from the lines of the last comparison: the differing ones only, or all
+		/// of them when the check box is ticked. The rows themselves are not read again.
+		/// </summary>
+		private void ShowLines()
+		{
+			this.lstDifferences.BeginUpdate();
+			try 
+			{
+				this.lstDifferences.Items.Clear();
+				foreach (ListViewItem line in mLines) 
+				{
+					if (chkShowAll.Checked || (bool) line.Tag) 
+					{
+						lstDifferences.Items.Add( line );
+					} // end if
+				} // end foreach
+			}
+			finally 
+			{
+				this.lstDifferences.EndUpdate();
+			}
+		}
+
+		private void chkShowAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ShowLines();
+
 		}
 	}
 }
